The rules for user-control defaults are spelled out several times over. ControlType is read and type-checked in two places. The "does this control's definition allow this data source" test is written out separately for fixed, dynamic and custom values. The built-in kinds sit inside one long negated condition. Anyone who changes a rule has to find every copy, and a missed one makes the resolvers disagree without any error. Each rule should be stated once, and the built-in kinds should read as a plain list. Every resolver must keep returning exactly what it returns today.

Four resolvers answer questions about one property, ControlType, and the knowledge behind those answers is scattered. IsUserControlDefaultResolver fetches ControlType, checks that it is a non-null int, casts it and compares it with eight QPControlType members. TryGetDefinition fetches the same property by the same string and repeats the same check before it asks the UserControlsManager for a definition. Each of the three value resolvers then resolves the model, calls TryGetDefinition and applies a mask test to DataSourceAllowed.

None of this gives a wrong answer today, so I am not hunting a bug. The cause for concern is that three rules exist in several copies: what counts as a usable ControlType, what it means for a definition to allow a source, and how the model is obtained for the lookup. If someone decides, say, that another representation of ControlType should be accepted, they have to notice both readers. If they find only one, IsUserControl and the value resolvers start to disagree about the same control, and nothing fails loudly.

The mask test is the most fragile copy. Each value resolver names its flag twice, once on the left of the comparison and once on the right. A new resolver made by copying one of these and changing a single occurrence still compiles, and for distinct single-bit flags it is false for every definition. I want a resolver to name its flag exactly once, so that this mistake has nowhere to happen.

The built-in kinds have a different problem. They appear as eight inequalities joined with && across four lines, with value set to true in one branch and false in the other. The reader has to invert the condition to learn that it means "not one of these". What the code really holds is a list, so I want it written as a list, with the question asked of it in one short expression.

UserControlResolversHelper is the natural home for the shared parts, since it already owns the definition lookup. I give it a TryGetControlType method that reads the property and reports whether it holds an int, and both IsUserControlDefaultResolver and TryGetDefinition go through it. I also give it AllowsDataSource, which takes the property bag and one DataSourceAllowed value, resolves the model, finds the definition and does the mask test. Each value resolver then shrinks to one call.

The obvious alternative is an abstract base class for the three value resolvers, with the flag passed to its constructor. It would remove a little more repetition, but the resolvers are public, so their base would have to be public too, and the assembly would gain a visible type that exists only to save a few lines. The resolver factories create these classes by name with no arguments, and a static helper leaves those classes and their constructors as they are. One parameterised resolver replacing all three is worse still, because it would break every one of those registrations.

For the kinds I choose a private static HashSet of int on IsUserControlDefaultResolver. A switch would also work, but its case labels would put control flow back around what is only data. The set holds the same eight members cast to int, just as the comparisons do now. It is filled once by the static initialiser and only read afterwards, so sharing it between resolver instances is harmless. It needs the System.Collections.Generic import and nothing else.

Take a bag whose ControlType is the int value of QPControlType.CHECKBOX. Under the present condition the first inequality is false, the else branch runs, value is false and the method returns true. Under the new lines TryGetControlType succeeds, the set contains the number, its negation is false and the method again returns true. For an int that matches none of the eight kinds, all the inequalities hold today and value becomes true; with the set, Contains is false and value is true as well.

Now take a definition whose DataSourceAllowed is Static combined with Custom. Today the fixed resolver masks with Static and gets Static back, so it gives true; the custom resolver gives true in the same way; the dynamic one masks with Dynamic, gets no match and gives false. AllowsDataSource does the same arithmetic with the flag as a parameter, so the answers are true, true and false again. The result is still a bool assigned to an object, so it is boxed exactly as before.

The edge cases sit around a missing or odd ControlType. When the property is null or holds a string, IsUserControlDefaultResolver leaves value false and returns false, meaning there is no default to offer. The value resolvers behave differently: they set value to false yet return true. That difference may look like an inconsistency worth ironing out, but anything that consumes these defaults may depend on it, so I keep it, and the comment on AllowsDataSource says only that a missing definition gives false.

The explicit null comparison can go, because in C# the is operator is already false for null. Dropping it changes no outcome, and a boxed value of some other type is still rejected. TryGetControlType sets its out parameter to 0 on failure; I document that 0 is not to be read as an id, since both callers look at the returned bool before they use the number.

I also keep the order of work inside the value test. The model is obtained from the property bag first, and only then is ControlType read, which is what argument evaluation gives today. The && still guards the flag test, so a null definition is never dereferenced. TryGetDefinition keeps its name, parameters and meaning, in case something else in the assembly calls it.

Some comments have to move with the code. The opening description says that IsUserControlDefaultResolver compares ControlType against a fixed set and that each value resolver tests a flag itself; the second half stops being true, so I reword it. The summary on the helper class really describes TryGetDefinition, so it belongs on that method, and the class gets a sentence covering its wider role. In the resolver for fixed values I leave a short remark that fixed values correspond to the Static flag, because that is the one place where the two names differ.

A test should pin behaviour rather than structure. For IsUserControl I would check each of the eight kinds, one int outside them, a null and a string, asserting both value and the return. For the value resolvers I would use a definition with a single flag, one with Static and Custom together, and an id with no definition, again asserting that the method returns true every time. Those cases should hold equally before and after this work, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Works out from the ControlType property whether a control is a user control and which data
- * sources its definition allows. IsUserControlDefaultResolver compares ControlType against a fixed
- * set of built-in kinds. The three value resolvers look up the control definition through
- * UserControlResolversHelper and each tests one DataSourceAllowed flag. All four resolvers return
- * the same dependency array, so each is recomputed from ControlType alone.
+ * sources its definition allows. IsUserControlDefaultResolver looks ControlType up in a fixed set
+ * of built-in kinds. The three value resolvers each name one DataSourceAllowed flag and leave the
+ * definition lookup and the flag test to UserControlResolversHelper, which also reads ControlType
+ * for all of them. All four resolvers return the same dependency array, so each is recomputed
+ * from ControlType alone.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.UI.Framework.Services;
@@ -15,6 +16,7 @@
 using Jalnora.Elderen.Common.Helpers;
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Architecture.Common.Converters;
+using System.Collections.Generic;
 
 namespace Jalnora.Elderen.Common.Resolvers
 {
@@ -27,28 +29,31 @@
         /// </summary>
         internal static readonly string[] m_UserControlDepends = new string[] {"ControlType"};
 
+        /// <summary>
+        /// The control kinds that are built in. Any other ControlType id is a user control.
+        /// </summary>
+        private static readonly HashSet<int> m_BuiltInControlTypes = new HashSet<int>
+        {
+            (int)QPControlType.CHECKBOX,
+            (int)QPControlType.RADIOBUTTON,
+            (int)QPControlType.COMBO_BOX,
+            (int)QPControlType.GRID,
+            (int)QPControlType.EDIT,
+            (int)QPControlType.HIDDEN,
+            (int)QPControlType.LISTBOX,
+            (int)QPControlType.UNKNOWN_CONTROL
+        };
+
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
             value = false;
 
             // A missing or non-int ControlType gives no default and leaves value false.
-            object controlTypeValue = properties.GetPropertyValue("ControlType");
-            if(controlTypeValue != null && controlTypeValue is int)
+            int controlType;
+            if (UserControlResolversHelper.TryGetControlType(properties, out controlType))
             {
-                int controlType = (int)controlTypeValue;
-                // Any int outside the eight built-in kinds listed counts as a user control: a
-                // CHECKBOX type gives false, while an id not in this list gives true.
-                if (controlType != (int)QPControlType.CHECKBOX && controlType != (int)QPControlType.RADIOBUTTON &&
-                   controlType != (int)QPControlType.COMBO_BOX && controlType != (int)QPControlType.GRID &&
-                   controlType != (int)QPControlType.EDIT && controlType != (int)QPControlType.HIDDEN &&
-                   controlType != (int)QPControlType.LISTBOX && controlType != (int)QPControlType.UNKNOWN_CONTROL)
-                {
-                    value = true;
-                }
-                else
-                {
-                    value = false;
-                }
+                // A CHECKBOX type gives false, while an id outside the built-in kinds gives true.
+                value = !m_BuiltInControlTypes.Contains(controlType);
                 return true;
             }
             
@@ -62,22 +67,57 @@
     }
 
     /// <summary>
-    /// Looks up the definition registered for the ControlType id in the given model. It returns
-    /// false when ControlType is missing or not an int, or when no definition comes back.
+    /// Holds the rules the resolvers share: how ControlType is read, how its definition is found
+    /// and when that definition allows a data source.
     /// </summary>
     class UserControlResolversHelper
     {
+        /// <summary>
+        /// Reads ControlType. It returns false when the property is missing or not an int, and
+        /// controlType is then 0, which must not be taken for an id.
+        /// </summary>
+        internal static bool TryGetControlType(IPropertyBag properties, out int controlType)
+        {
+            controlType = 0;
+
+            object controlTypeValue = properties.GetPropertyValue("ControlType");
+            if (controlTypeValue is int)
+            {
+                controlType = (int)controlTypeValue;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the definition registered for the ControlType id in the given model. It returns
+        /// false when ControlType is missing or not an int, or when no definition comes back.
+        /// </summary>
         internal static bool TryGetDefinition(KBModel model, IPropertyBag properties, out ControlDefinition controlDefinition)
         {
             controlDefinition = null;
             
-            object controlTypeValue = properties.GetPropertyValue("ControlType");
-            if (controlTypeValue != null && controlTypeValue is int)
+            int controlType;
+            if (TryGetControlType(properties, out controlType))
             {
-                controlDefinition = CalroRaServices.UserControlsManager.GetControlInfoById(model, (int)controlTypeValue);
+                controlDefinition = CalroRaServices.UserControlsManager.GetControlInfoById(model, controlType);
             }
 
             return controlDefinition != null;
+        }
+
+        /// <summary>
+        /// Tells whether the control's definition allows dataSource, whatever other sources it also
+        /// allows: one with Static and Custom gives true for either and false for Dynamic. A missing
+        /// definition gives false.
+        /// </summary>
+        internal static bool AllowsDataSource(IPropertyBag properties, DataSourceAllowed dataSource)
+        {
+            KBModel model = Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromObject(properties);
+            ControlDefinition controlDefinition;
+            return TryGetDefinition(model, properties, out controlDefinition) &&
+                (controlDefinition.DataSourceAllowed & dataSource) == dataSource;
         }
 
 
@@ -86,11 +126,8 @@
     {
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            ControlDefinition controlDefinition;
-            // The && short-circuits, so the Static bit is tested only when a definition exists;
-            // without one the value is false, and the resolver still reports success.
-            value = UserControlResolversHelper.TryGetDefinition(Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromObject(properties), properties, out controlDefinition) && 
-                (controlDefinition.DataSourceAllowed & DataSourceAllowed.Static) == DataSourceAllowed.Static;
+            // Fixed values are what a definition calls the Static data source.
+            value = UserControlResolversHelper.AllowsDataSource(properties, DataSourceAllowed.Static);
 
             return true;
         }
@@ -105,11 +142,7 @@
     {
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            ControlDefinition controlDefinition;
-            // The mask test requires the Dynamic bit to be set, whatever other bits the definition
-            // carries; a missing definition gives false.
-            value = UserControlResolversHelper.TryGetDefinition(Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromObject(properties), properties, out controlDefinition) &&
-                (controlDefinition.DataSourceAllowed & DataSourceAllowed.Dynamic) == DataSourceAllowed.Dynamic;
+            value = UserControlResolversHelper.AllowsDataSource(properties, DataSourceAllowed.Dynamic);
 
             return true;
         }
@@ -125,11 +158,7 @@
     {
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            ControlDefinition controlDefinition;
-            // The mask test requires the Custom bit to be set; for example, a definition allowing
-            // Static and Custom gives true here and false in the Dynamic resolver.
-            value = UserControlResolversHelper.TryGetDefinition(Jalnora.Architecture.Common.Converters.ConverterHelper.GetModelFromObject(properties), properties, out controlDefinition) &&
-                (controlDefinition.DataSourceAllowed & DataSourceAllowed.Custom) == DataSourceAllowed.Custom;
+            value = UserControlResolversHelper.AllowsDataSource(properties, DataSourceAllowed.Custom);
 
             return true;
         }
